Extending a running ads artifact can leave the player with less time than before. If its configured maximum is absent, or smaller than what is already on the timer, using it again cuts the remaining seconds or even ends the artifact. An extension must never cost the player time, and a maximum shorter than one activation period must still allow one full period. Properly configured artifacts should extend exactly as today.

When an ads artifact is already running, Activate sets Timer to the smaller of Timer plus baseData.time and baseData.maxTime. That is right only while maxTime is at least as large as the time already left. Nothing on this path checks that, so the minimum can land below the current Timer and the "extension" becomes a cut. An artifact whose configuration leaves out the maximum probably ends up with a maxTime of 0, and then the result is always 0. The new Timer is also handed straight to AddTimeEffectsWithIdArtifact, so the effects receive the shortened value too.

Take time 60, maxTime 0 and 20 seconds left. Today the result is min(80, 0) = 0, so the player uses the artifact again and loses the 20 seconds. The event tray item tests IsActive and displays Timer, so the player would most likely see the artifact vanish. With the new calculation the ceiling is max(0, 60) = 60, the extended value is min(80, 60) = 60, and the player gets a full period. Now take time 60, maxTime 100 and 150 seconds left, which could happen if a saved timer meets a maximum that was lowered later. Today that gives min(210, 100) = 100; the new result is max(150, 100) = 150.

I need both guards because they cover different faults. Raising the ceiling to at least one period handles a missing or too small maximum, but alone it would still cut the 150 second case to 100. Keeping the larger of Timer and the extended value prevents any loss, but alone it would leave the first example at 20 seconds, so the player would gain nothing. Reading a maximum of 0 as "no limit" is another option, but it would let a configuration slip pile up time without bound, and it would not help when the maximum is merely shorter than the period. One full period is the modest choice.

I put the calculation in a private GetExtendedTime next to Activate, since the two rules need a short explanation and would crowd the branch. I leave baseData.maxTime itself alone: other code may read the configured value, and a running timer above the maximum cannot be corrected in the configuration anyway. The call to the effect processor keeps its arguments and simply receives the corrected Timer. It still happens when no time is gained, just as it does today for a timer already at its maximum.

A test should activate a running ads artifact through IArtifactWorker and check Timer for both examples above. It should also pin the ordinary case: time 60, maxTime 180 and 150 seconds left must still give 180, and 50 seconds left must give 110. A maxTime equal to time is worth including as the boundary, where 20 seconds left gives 60 both before and after.

@@ -167,9 +167,9 @@
             
             if (baseData.isForAds && IsActive)
             {
-                // Extends by one period up to maxTime. With time 60, maxTime 180 and 150 seconds
-                // left, the timer becomes min(210, 180) = 180.
-                Timer = Mathf.Min(Timer + baseData.time, baseData.maxTime);
+                // Extends by one period up to the configured limit, but never leaves less time than
+                // there was before.
+                Timer = GetExtendedTime();
                 
                 processor.AddTimeEffectsWithIdArtifact(baseData.Id, Timer,
                                     baseData.effects,
@@ -202,6 +202,23 @@
             }
         }
         
+        /// <summary>
+        /// Seconds left once a running artifact is extended by one period. The result is limited by
+        /// maxTime, except that the limit cuts neither one full period nor the time already left.
+        /// With time 60, maxTime 180 and 150 seconds left, the result is min(210, 180) = 180.
+        /// </summary>
+        private float GetExtendedTime()
+        {
+            // A maxTime that is zero or shorter than one period would otherwise cut or even end the
+            // running artifact. With time 60, maxTime 0 and 20 seconds left, the result is 60.
+            float ceiling = Mathf.Max(baseData.maxTime, baseData.time);
+            float extended = Mathf.Min(Timer + baseData.time, ceiling);
+            
+            // The timer can already be above the ceiling, for example when maxTime was lowered
+            // after the timer had been saved. Such a timer is kept as it is.
+            return Mathf.Max(Timer, extended);
+        }
+        
         void IArtifactWorker.Tick(float dt)
         {
             if (IsConstant || !IsActive)
